When the connectivity check fails, the error does not say enough. The final "Sem conexão com a internet" message often ends in a generic ping text, and the underlying exception is lost. An unexpected HTTP status is reported without its number, and that response is left open. Failures should name their real cause, keep the original exception and release what they hold, so support can diagnose them.

The last ping is the one whose failure reaches callers, and it builds its exception from the fixed text plus ex.Message. When the ping itself throws, ex is normally a PingException, whose own message only says that an exception occurred during a ping request. The useful part, such as a SocketException saying that the host is unknown, sits in its InnerException. The new exception is created without an inner one, so a caller can get neither the readable cause nor the original type and stack. The log line above it does receive ex, but whoever handles the thrown exception does not.

GetPage has a similar weakness on its own failure path. A status that does not throw but is not 200 raises an exception carrying only StatusDescription. That text comes from the server, so it may be empty or unusual, and the numeric code is never mentioned. The throw also happens before hwres.Close(), so exactly in the failing case the response stays open. With a body still unread, its connection stays occupied until finalization, and the .NET Framework normally allows a client few connections per host. Repeated checks could then probably end up waiting on the leftovers of earlier ones.

For the response I prefer a using block over a second Close before the throw, because it covers both exits and anything that might go wrong while reading the status. For the ping I take the message from GetBaseException and pass ex itself as the inner exception. Passing ex alone would not be enough, since code that shows only Message would still display the generic text. Joining every message in the chain would keep the generic text in front of the useful one. The type stays Exception and the opening text stays as it is, because callers such as the NFC-e services call CheckForInternetConnection directly and may show or match that beginning.

Take a final ping whose host name cannot be resolved. Today the message is the fixed text followed by the generic ping sentence; afterwards it is the fixed text followed by the socket error's own message, with the PingException as InnerException. For a status of TimedOut the exception wraps nothing, so GetBaseException returns the same object and the message is still "Sem conexão com a internet. TimedOut", now with an inner exception too. On the HTTP side, a 203 reply today gives just "Non-Authoritative Information"; it becomes "Resposta HTTP inesperada: 203 Non-Authoritative Information". With an empty description the number still remains.

A 200 reply still passes quietly and is closed as before. A test should pin down that a local listener answering 203 yields the code in the message and that several such calls in a row do not stall. It should also check that an unresolvable last host gives a message starting with the fixed text, ending with the innermost message, and a non-null InnerException. The comment on the final throw also has to say which cause is quoted.

@@ -81,13 +81,14 @@
 
             // GetResponse itself throws on timeouts and error statuses, and the catch in
             // CheckForInternetConnection receives those exceptions.
-            var hwres = (HttpWebResponse)wreq.GetResponse();
-
-            // A status that doesn't throw but isn't 200 is also treated as a failure.
-            if (hwres.StatusCode != HttpStatusCode.OK)
-                throw new Exception(hwres.StatusDescription);
-
-            hwres.Close();
+            using (var hwres = (HttpWebResponse)wreq.GetResponse())
+            {
+                // A status that doesn't throw but isn't 200 is also treated as a failure. The
+                // description comes from the server and may be empty, so the code goes with it.
+                if (hwres.StatusCode != HttpStatusCode.OK)
+                    throw new Exception(
+                        $"Resposta HTTP inesperada: {(int)hwres.StatusCode} {hwres.StatusDescription}");
+            }
         }
 
         /// <summary>
@@ -150,10 +151,14 @@
                     .CreateLog()
                     .LogError($"Erro ao testar conexão com a internet. Host: {host}. Timeout: {timeOut}. Ping resposta {reply?.Status}", ex);
 
+                // Ping wraps the real failure (an unknown host, for example) in a PingException
+                // with a generic message, so the text is taken from the innermost exception.
+                var causa = ex.GetBaseException();
+
                 // Every failure, including a non-success status such as TimedOut, leaves as one
                 // exception whose message starts with the no-connection text and ends with the
-                // cause.
-                throw new Exception("Sem conexão com a internet. " + ex.Message);
+                // innermost cause. The exception caught here goes along as InnerException.
+                throw new Exception("Sem conexão com a internet. " + causa.Message, ex);
             }
         }
     }
